Broadcast commands such as Find, StartGame and CountDown leave the PC through only one network adapter, chosen by the operating system. On a machine with both a wired and a wireless network, or with a virtual adapter, clients on the other networks never hear them, and the send still reports success.

Every broadcast should go out once on each local IPv4 subnet, and one failing adapter must not stop the others. Success should mean that at least one copy was sent. Message text and port stay the same. A client attached to several of these networks, or running on the sending PC, may receive repeated copies.

SendUdp opens an unbound UdpClient and sends one datagram to _ipEndPoint, which the constructor builds from IPAddress.Broadcast and the port. That address is the limited broadcast, 255.255.255.255. It is never routed, and it reaches only the segment behind the adapter it leaves through. Because the socket has no local address, the operating system chooses that adapter, normally from its routing table.

On a PC with one network this is fine. With two active adapters it is a coin toss from the application's point of view. The system may prefer the office wireless network, or a virtual switch, while the gallery clients sit on the wired one. Send returns normally, TrySendUdp returns true, and no client has heard anything. Nothing in the result tells the caller that the datagram went to the wrong segment.

This matters because the service uses the broadcast path for Find, StartGame, CountDown, RunGame and StopGame, while Ping, Flicker and Show go over TCP to a known address. TCP connections are routed to the right adapter by destination, so the two paths can disagree: a client can answer a ping and still miss the start of the game.

The remedy is to send the same bytes once per local subnet, each time from a socket bound to an address that belongs to that subnet. Binding the source address is what steers a limited broadcast to a particular adapter. The destination stays _ipEndPoint, so a client listening on the port sees the same kind of datagram as today, with the same text in it.

The obvious alternative is a directed broadcast, computing 192.168.1.255 from the address and mask and leaving the socket unbound. I prefer not to. It depends on the client having the same mask as the PC, whereas 255.255.255.255 is accepted even by a client whose mask is set wrongly. Letting an operator pick an adapter is another option, but that needs a setting and a screen for something the code can work out by itself.

Take a PC with 192.168.1.20 on the wired adapter and 192.168.50.7 on the wireless one, both with mask 255.255.255.0, and a Find command with null arguments. The payload is "Find|", five bytes. Under the present code one datagram leaves through whichever adapter the system prefers, say the wireless one, and clients in 192.168.1.0 get nothing. Under the new code the first send is bound to 192.168.1.20 and the second to 192.168.50.7, so both subnets receive "Find|".

The opposite case needs care too. If a laptop is on the same network by cable and by wireless, with 192.168.1.20 and 192.168.1.35, sending per adapter would give every client "CountDown|3" twice. So I mask each address to its network address and remember which networks have already been served. Both addresses here reduce to 192.168.1.0, and only one copy goes out. IPAddress compares by value, so a HashSet of them does the job.

A network is recorded only after its send succeeds. If the wired adapter fails at that moment, the wireless adapter on the same subnet still gets its turn. Filtering duplicates while collecting the addresses would look tidier, but it would discard that second chance before anyone knew it was needed.

Failures are handled per source. TrySendBroadcast turns a SocketException into false, whether it comes from binding an address that has just vanished or from the send itself, and the loop moves on. If no source succeeds, or there is none to try, SendUdp sends once from IPAddress.Any, which leaves the choice to the system exactly as an unbound socket does now. An exception from that last attempt reaches TrySendUdp and becomes false there, so a PC with no working network still reports failure.

Enumerating adapters brings in one new exception type. GetAllNetworkInterfaces can throw NetworkInformationException, which derives from Win32Exception and not from SocketException, so TrySendUdp would let it through to callers who have never had to deal with it. I catch it where the addresses are collected and return whatever has been gathered, which leads to the fallback if the list is empty. Only adapters that are up and are not loopback count, and only IPv4 addresses, since the destination is IPv4. I enumerate on every send because adapters come and go while the program runs, and these commands are probably rare enough that the cost does not matter.

Some repetition remains and I accept it. A client attached to two of the PC's subnets gets a copy through each. A client on the sending PC itself will probably hear every copy, because broadcasts loop back locally. Removing those repeats would require an identifier in the message, and that means changing the text clients parse, which is not on the table. For clients with a single connection on a separate machine, one copy per command remains the normal result.

There is also a limit in the other direction. Two physically separate segments that use the same subnet numbers look like one network to this check, so only the first adapter that sends successfully serves them. Such a setup is already ambiguous for the TCP path, because a client address cannot then say which side it is on. I consider the double command on an ordinary laptop the more likely trouble, so I choose to guard against that one.

The meaning of the return value shifts slightly: true now says that at least one copy was handed to the network, even if another subnet failed. The service's broadcast methods return nothing and drop the result, so they are unaffected, but the summary on TrySendUdp should say it. The opening comment and the constructor's remark about the local segment need the same honesty. The note about the missing length prefix belongs beside the actual send, so it moves with it.

A test can listen on port 5000 and check that CountDown with "3" arrives as exactly "CountDown|3", allowing for more than one copy when the test machine has several networks. The per-subnet behaviour needs real or virtual adapters: two on different subnets should each carry one datagram, two on the same subnet should carry one in total, and disabling one of two different ones should leave the other working with a true result. With every adapter disabled, the call should come back without any exception about network information.

@@ -1,12 +1,14 @@
 /*
  * Sends named commands to shooting-gallery clients as "name|arguments" text. Commands go either as
- * a UDP broadcast to port 5000 or over a new TCP connection to one client's IP on port 5011. The
- * public Try methods wrap the private senders and turn a SocketException into false. Each send
- * opens and closes its own socket, so the instance holds no connection state beyond the broadcast
- * endpoint.
+ * a UDP broadcast to port 5000, repeated once for each local IPv4 subnet, or over a new TCP
+ * connection to one client's IP on port 5011. The public Try methods wrap the private senders and
+ * turn a SocketException into false. Each send opens and closes its own sockets, so the instance
+ * holds no connection state beyond the broadcast endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -37,8 +39,9 @@
 
         private ShootingGalleryClientRequestSender(int port)
         {
-            // The broadcast address sends one datagram to every host on the local segment that
-            // listens on the port, which is 5000 by default.
+            // A datagram to the broadcast address reaches every host that listens on the port,
+            // which is 5000 by default, but only on the segment behind the adapter it leaves
+            // through. SendUdp therefore repeats it for each local subnet.
             _ipEndPoint = new IPEndPoint(IPAddress.Broadcast, port);
         }
 
@@ -67,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts the command once on each local IPv4 subnet. Returns true when at least one
+        /// copy was sent, even if another subnet failed, and false when none could be sent. A
+        /// client attached to several of the subnets can receive the command more than once.
+        /// </summary>
         public bool TrySendUdp(string name, string arguments)
         {
             try
@@ -92,6 +100,48 @@
                 }
                 _disposed = true;
             }
+        }
+
+        private List<UnicastIPAddressInformation> GetBroadcastSources()
+        {
+            var broadcastSources = new List<UnicastIPAddressInformation>();
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    var ipProperties = networkInterface.GetIPProperties();
+                    foreach (var unicastAddress in ipProperties.UnicastAddresses)
+                    {
+                        if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            broadcastSources.Add(unicastAddress);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // This is not a SocketException, so it would escape TrySendUdp. SendUdp can work
+                // with a short or empty list.
+            }
+            return broadcastSources;
+        }
+
+        private IPAddress GetNetworkAddress(UnicastIPAddressInformation unicastAddress)
+        {
+            // 192.168.1.20 with mask 255.255.255.0 gives 192.168.1.0.
+            var addressBytes = unicastAddress.Address.GetAddressBytes();
+            var maskBytes = unicastAddress.IPv4Mask.GetAddressBytes();
+            for (var i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+            return new IPAddress(addressBytes);
         }
 
         private ShootingGalleryClientRequest GetShootingGalleryClientRequest(string name, string
@@ -109,6 +159,18 @@
         {
             var ipEndPoint = new IPEndPoint(IPAddress.Parse(ipString), DefaultTcpPort);
             return ipEndPoint;
+        }
+
+        private void SendBroadcast(byte[] bytes, IPAddress sourceAddress)
+        {
+            // Binding to a local address makes the broadcast leave through the adapter that owns
+            // it; IPAddress.Any leaves the choice to the system.
+            using (var udpClient = new UdpClient(new IPEndPoint(sourceAddress, 0)))
+            {
+                // Unlike TCP, no length prefix is sent, because the datagram boundary marks the
+                // end of the message.
+                udpClient.Send(bytes, bytes.Length, _ipEndPoint);
+            }
         }
 
         private void SendTcp(string name, string arguments, string ipString)
@@ -140,11 +202,22 @@
                 arguments);
             var bytes = SerializeShootingGalleryClientRequestToBytes(
                 shootingGalleryClientRequest);
-            using (var udpClient = new UdpClient())
-            {
-                // Unlike TCP, no length prefix is sent, because the datagram boundary marks the
-                // end of the message.
-                udpClient.Send(bytes, bytes.Length, _ipEndPoint);
+            // Two adapters on the same subnet would deliver the command twice, so a subnet is
+            // skipped once a send to it has succeeded.
+            var servedNetworks = new HashSet<IPAddress>();
+            foreach (var broadcastSource in GetBroadcastSources())
+            {
+                var networkAddress = GetNetworkAddress(broadcastSource);
+                if (!servedNetworks.Contains(networkAddress) &&
+                    TrySendBroadcast(bytes, broadcastSource.Address))
+                {
+                    servedNetworks.Add(networkAddress);
+                }
+            }
+            if (servedNetworks.Count == 0)
+            {
+                // The last attempt lets its SocketException reach TrySendUdp.
+                SendBroadcast(bytes, IPAddress.Any);
             }
         }
 
@@ -157,5 +230,18 @@
                 $"|{shootingGalleryClientRequest.Arguments}");
             return bytes;
         }
+
+        private bool TrySendBroadcast(byte[] bytes, IPAddress sourceAddress)
+        {
+            try
+            {
+                SendBroadcast(bytes, sourceAddress);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
